Inserting and editing an output part each spell out the same long run of product fields by hand-numbered position. Adding or moving one field means renumbering both and resizing both arrays, and a slip silently sends a value to the wrong procedure argument. The operation log has suffered from the same copying: an edit is recorded as an addition, and a deletion records neither the operation nor the part. The shared fields should be stated once, with every procedure still receiving the same values in the same positions. Edit entries should say 修改, and delete entries should name the deletion and the part's ID.

The four writes here all follow one pattern. Each allocates an object array one larger than the number of arguments, leaves index 0 unset, fills the rest by literal index, builds a suffix with the time and the operator ID, and calls ExecuteNonQuery. For delete and retail price this is one or two assignments. For insert and edit it is 35 and 33 numbered assignments, and that is where the trouble lies.

Comparing the two long lists, I find they are nearly the same list. Insert starts with CHAINID and RENTID, then runs from CODE to KIDNDID, then has CREATOR, then runs from CONSULTPRICE to STKID. Edit starts with ID and then has the same two runs with nothing between them. The first run has 11 values and the second has 21, counting the two supplier arguments. So 2 + 11 + 1 + 21 gives 35 for insert, and 1 + 11 + 21 gives 33 for edit.

Because the offsets differ, the shared runs have different numbers in each method. WHID is at 34 in insert and at 32 in edit; RETAILPRICE is at 16 and at 14. Anyone who puts a new field in the middle has to renumber everything behind it twice, to different numbers, and correct two array sizes that are not even written alike: 35 + 1 in one and 32 + 2 in the other. An index used twice compiles without complaint, overwrites one value and leaves another slot null. Nothing in these lines would notice it.

The log text shows that this copying has already gone wrong once. The edit passes a description that begins with 添加输出配件资料, which is the insert's wording. Editing a part called 滤芯 therefore logs "添加输出配件资料：'滤芯'的信息。" followed by the time and the operator, exactly as adding it would. Someone reading the log cannot tell the two operations apart by their text.

Delete has a different gap. It passes only the suffix, so deleting the part with ID "12" records the time and the operator but neither the fact that something was deleted nor which part it was. For the one operation whose subject may be gone afterwards, that is the least useful entry of the four.

I want to fix the cause as well as the two wordings. The shared runs become two small private methods, AddBasicArguments for CODE to KIDNDID and AddDetailArguments for CONSULTPRICE to STKID, each appending its values in order to a list. Insert and edit then show only what is particular to them: the leading IDs, and CREATOR in the case of insert. There has to be a pair of methods and not one, because CREATOR sits between the runs and the stored procedure's order is not mine to change.

The other repeated part, the leading empty slot, the suffix and the call, goes into ExecuteWrite. It takes the procedure name, a description and the ordered arguments, allocates Count + 1 slots and copies the arguments in from index 1. Index 0 stays null as it is today, and the size follows from the arguments, so no count needs to be maintained by hand. The result name "rMessage" and the final ToString stay as they are, so the returned text is still passed on unchecked.

I consider keeping the numbered arrays and passing a starting offset to a shared filler. That would remove one copy of the list, but literal numbers would remain inside the filler and the array sizes would still need upkeep. Appending to a list drops the numbers altogether. Naming the arguments by parameter would be sturdier still, but that depends on how the data access class binds them. It presumably binds by position, given how these arrays are built, and changing that is a much wider matter than this class.

To follow one value through: for an insert with WHID 3, the present code writes 3 to index 34. In the new form the list holds CHAINID, RENTID, eleven basic values and CREATOR, which makes fourteen entries, and WHID is the twentieth of the detail values, so it is the 34th entry and is copied to index 34. For an edit the list has twelve entries before the detail values, so WHID is the 32nd and lands at index 32, again where it is now.

The log entries change in two places only. The edit of 滤芯 now starts with "修改输出配件资料：'滤芯'的信息。", and deleting "12" starts with "删除输出配件资料：ID为'12'的信息。", both followed by the same time and operator suffix. Insert and retail price already name their operation correctly, so their texts stay as they are. For delete I log the converted ID, not the incoming string, because that is the value the procedure receives; if the two ever differ, the log should show what was acted on.

The boxing deserves a look. Today each property is assigned into an object slot, and in the new form it goes into an object array and from there into a list of object, so the runtime type that reaches the data access layer is the same for each value. A null property stays a null entry and still takes its position, which matters because skipping it would shift everything behind it. ExecuteWrite accepts ICollection<object>, so the long writes can pass their list and the short ones a plain array, without a second overload.

For callers, the public signatures stay the same. The import class calls AddOutProduct with the entity and its SUPPLYID and SUPPLYNAME and keeps the returned string, and that goes on working with the same meaning. The supplier values still come from the method arguments, not from the entity, and I keep the remark that says so beside the place where they are appended. What still has to be checked is whether any report filters the operation log on the old edit wording; if one does, it is probably counting edits as additions now.

The overview comment at the top also has to follow, since it says that writes fill a positional array from entity fields. It should say that arguments are listed in procedure order and that ExecuteWrite places them and completes the log text. The comments about slot counts in insert and edit go away with the slots they describe, and the one in delete that admits the log has no product identity would no longer be true.

A test should pin down what reaches ExecuteNonQuery, which probably needs a substitute at that boundary or a test schema. Giving every entity field a distinct value, it should check that insert sends 36 slots and edit 34, that index 0 is null in both, and that each value sits at its present index, with CREATOR at 14 on insert and CONSULTPRICE at 13 on edit. One case with several null fields should confirm that positions do not shift. Separate checks on the four log texts should cover the two new wordings and the two that stay the same.

@@ -2,12 +2,15 @@
  * Business-layer operations for output parts (输出配件). It offers a paged query over the view
  * v_GetOutProductInFo, a lookup by ID, and insert, edit, delete and retail-price update calls,
  * each of which goes to an Oracle stored procedure. Reads build a filter string and hand it to a
- * DataHandleHelper. Writes fill a positional object array from BAS_PRODUCTEntity fields starting
- * at index 1, and pass it with a log text that holds the current time and LoginHelper.UserId. Each
+ * DataHandleHelper. Writes list their arguments in procedure order and go through ExecuteWrite,
+ * which places them from index 1 on and ends the log text with the current time and
+ * LoginHelper.UserId. The fields shared by insert and edit are listed once, in AddBasicArguments
+ * and AddDetailArguments. Each
  * write returns the procedure call's result as text without checking it, so callers decide what
  * counts as success. All writes share the one oracleDataAccess instance created with each object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 
@@ -75,6 +78,38 @@
         }
         #endregion
 
+        #region //添加与修改共用的参数
+        /// <summary>
+        /// 按存储过程的参数顺序追加基本资料（CODE 至 KIDNDID）
+        /// </summary>
+        private static void AddBasicArguments(List<object> lstArguments, BAS_PRODUCTEntity objProduct)
+        {
+            lstArguments.AddRange(new object[] {
+                objProduct.CODE, objProduct.NAME, objProduct.ENGLISHNAME, objProduct.BARCODE,
+                objProduct.FEATURECODES, objProduct.PROTECTQUALITYDATE, objProduct.PACKNUMBER,
+                objProduct.WEIGHT, objProduct.VOLUME, objProduct.REMARK, objProduct.KIDNDID
+            });
+        }
+
+        /// <summary>
+        /// 按存储过程的参数顺序追加价格、供应商及其他资料（CONSULTPRICE 至 STKID）
+        /// </summary>
+        private static void AddDetailArguments(List<object> lstArguments, BAS_PRODUCTEntity objProduct, string strSupplyIds, string strSupplyName)
+        {
+            // The supplier IDs and supplier names come from the method arguments, not from the
+            // entity.
+            lstArguments.AddRange(new object[] {
+                objProduct.CONSULTPRICE, objProduct.RETAILPRICE, objProduct.WHOLESALEPRICE,
+                objProduct.TRANSFERPRICE, objProduct.COUNTERCLAIMPRICE,
+                objProduct.STANDBYPRICE1, objProduct.STANDBYPRICE2, objProduct.STANDBYPRICE3,
+                objProduct.BATCHPRICE, objProduct.BATCHNUMBER, objProduct.SPEC, objProduct.DRAWINGNO,
+                strSupplyIds, strSupplyName,
+                objProduct.UNITNAME, objProduct.FITCARNAME, objProduct.BRANDNAME,
+                objProduct.ENGINENAME, objProduct.ADDRESSNAME, objProduct.WHID, objProduct.STKID
+            });
+        }
+        #endregion
+
         #region //添加输出配件信息
         /// <summary>
         /// 添加输出配件信息
@@ -82,166 +117,94 @@
         /// <param name="objProduct">输出配件</param>
         public string AddOutProduct(BAS_PRODUCTEntity objProduct, string strSupplyIds, string strSupplyName)
         {
-            // The array has 36 slots: slot 0 is left unset and the procedure's arguments occupy
-            // slots 1 to 35 by position. Adding an argument means enlarging the array and keeping
-            // the positional order the procedure expects.
-            object[] objParameters = new Object[35 + 1];
-            objParameters[1] = objProduct.CHAINID;
-            objParameters[2] = objProduct.RENTID;
-            objParameters[3] = objProduct.CODE;
-            objParameters[4] = objProduct.NAME;
-            objParameters[5] = objProduct.ENGLISHNAME;
-            objParameters[6] = objProduct.BARCODE;
-            objParameters[7] = objProduct.FEATURECODES;
-            objParameters[8] = objProduct.PROTECTQUALITYDATE;
-            objParameters[9] = objProduct.PACKNUMBER;
-            objParameters[10] = objProduct.WEIGHT;
-            objParameters[11] = objProduct.VOLUME;
-            objParameters[12] = objProduct.REMARK;
-            objParameters[13] = objProduct.KIDNDID;
-            objParameters[14] = objProduct.CREATOR;
-
-            objParameters[15] = objProduct.CONSULTPRICE;
-            objParameters[16] = objProduct.RETAILPRICE;
-            objParameters[17] = objProduct.WHOLESALEPRICE;
-            objParameters[18] = objProduct.TRANSFERPRICE;
-            objParameters[19] = objProduct.COUNTERCLAIMPRICE;
-            objParameters[20] = objProduct.STANDBYPRICE1;
-            objParameters[21] = objProduct.STANDBYPRICE2;
-            objParameters[22] = objProduct.STANDBYPRICE3;
-            objParameters[23] = objProduct.BATCHPRICE;
-            objParameters[24] = objProduct.BATCHNUMBER;
-            objParameters[25] = objProduct.SPEC;
-            objParameters[26] = objProduct.DRAWINGNO;
-
-            // The supplier IDs and supplier names come from the method arguments, not from the
-            // entity.
-            objParameters[27] = strSupplyIds;
-            objParameters[28] = strSupplyName;
-            objParameters[29] = objProduct.UNITNAME;
-            objParameters[30] = objProduct.FITCARNAME;
-            objParameters[31] = objProduct.BRANDNAME;
-
-
-            objParameters[32] = objProduct.ENGINENAME;
-            objParameters[33] = objProduct.ADDRESSNAME;
-            objParameters[34] = objProduct.WHID;
-            objParameters[35] = objProduct.STKID;
-
-            // The log suffix records the current time and the logged-in user's ID, and is appended
-            // to a description naming the product.
+            // The procedure expects CREATOR between the basic and the detail arguments.
+            List<object> lstArguments = new List<object>();
+            lstArguments.Add(objProduct.CHAINID);
+            lstArguments.Add(objProduct.RENTID);
+            AddBasicArguments(lstArguments, objProduct);
+            lstArguments.Add(objProduct.CREATOR);
+            AddDetailArguments(lstArguments, objProduct, strSupplyIds, strSupplyName);
+
+            string rmessage = ExecuteWrite("up_OutProduct_Insert", "添加输出配件资料：'" + objProduct.NAME + "'的信息。", lstArguments);
+
+            return rmessage;
+        }
+        #endregion
+
+        #region //修改输出配件信息 
+        /// <summary>
+        /// 修改输出配件信息
+        /// </summary>
+        /// <param name="objProduct">输出配件</param>
+        public string EditOutProduct(BAS_PRODUCTEntity objProduct, string strSupplyIds, string strSupplyName)
+        {
+            // Unlike the insert, the edit passes the product ID first and omits CHAINID, RENTID
+            // and CREATOR.
+            List<object> lstArguments = new List<object>();
+            lstArguments.Add(objProduct.ID);
+            AddBasicArguments(lstArguments, objProduct);
+            AddDetailArguments(lstArguments, objProduct, strSupplyIds, strSupplyName);
+
+            string rmessage = ExecuteWrite("up_OutProduct_Edit", "修改输出配件资料：'" + objProduct.NAME + "'的信息。", lstArguments);
+
+            return rmessage;
+        }
+        #endregion
+
+        #region //删除输出配件
+        /// <summary>
+        /// 删除输出配件
+        /// </summary>
+        /// <param name="strId">输出配件ID</param>
+        public string DeleteOutProduct(string strId)
+        {
+
+            // The log names the converted ID, which is the value the procedure receives.
+            var intID = strId.ToInt();
+            string rmessage = ExecuteWrite("UP_OutProduct_Delete", "删除输出配件资料：ID为'" + intID + "'的信息。", new object[] { intID });
+
+            return rmessage;
+        }
+        #endregion
+
+
+
+        #region //更新零售价
+        /// <summary>
+        /// 更新零售价
+        /// </summary>
+        public string UpdateOutProduct(int intID, decimal decPrice)
+        {
+
+            // The product ID comes first, then the new retail price.
+            string rmessage = ExecuteWrite("up_OutProduct_Update", "更新输出配件零售价信息。", new object[] { intID, decPrice });
+
+            return rmessage;
+        }
+        #endregion
+
+        #region //执行写操作
+        /// <summary>
+        /// 执行存储过程并记录操作日志
+        /// </summary>
+        /// <param name="strProcedure">存储过程名</param>
+        /// <param name="strDescription">操作描述</param>
+        /// <param name="colArguments">按存储过程顺序排列的参数</param>
+        private string ExecuteWrite(string strProcedure, string strDescription, ICollection<object> colArguments)
+        {
+            // Slot 0 is left unset and the arguments occupy the slots from 1 on, in their order.
+            object[] objParameters = new Object[colArguments.Count + 1];
+            colArguments.CopyTo(objParameters, 1);
+
             string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
             strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
 
             // The call's result is converted to text and returned as-is, with no check or
             // exception here, so callers must inspect it.
-            string rmessage = this.oracleDataAccess.ExecuteNonQuery("up_OutProduct_Insert", "添加输出配件资料：'" + objProduct.NAME + "'的信息。" + strLogInfo, "rMessage", objParameters).ToString();
-
-            return rmessage;
-        }
-        #endregion
-
-        #region //修改输出配件信息 
-        /// <summary>
-        /// 修改输出配件信息
-        /// </summary>
-        /// <param name="objProduct">输出配件</param>
-        public string EditOutProduct(BAS_PRODUCTEntity objProduct, string strSupplyIds, string strSupplyName)
-        {
-            // The array has 34 slots: slot 0 is unset and the arguments fill slots 1 to 33. Unlike
-            // the insert, the edit passes the product ID first and omits CHAINID, RENTID and
-            // CREATOR, so the two arrays are not interchangeable.
-            object[] objParameters = new Object[32 + 2];
-            objParameters[1] = objProduct.ID;
-            objParameters[2] = objProduct.CODE;
-            objParameters[3] = objProduct.NAME;
-            objParameters[4] = objProduct.ENGLISHNAME;
-            objParameters[5] = objProduct.BARCODE;
-            objParameters[6] = objProduct.FEATURECODES;
-            objParameters[7] = objProduct.PROTECTQUALITYDATE;
-            objParameters[8] = objProduct.PACKNUMBER;
-            objParameters[9] = objProduct.WEIGHT;
-            objParameters[10] = objProduct.VOLUME;
-            objParameters[11] = objProduct.REMARK;
-            objParameters[12] = objProduct.KIDNDID;
-
-            objParameters[13] = objProduct.CONSULTPRICE;
-            objParameters[14] = objProduct.RETAILPRICE;
-            objParameters[15] = objProduct.WHOLESALEPRICE;
-            objParameters[16] = objProduct.TRANSFERPRICE;
-            objParameters[17] = objProduct.COUNTERCLAIMPRICE;
-            objParameters[18] = objProduct.STANDBYPRICE1;
-            objParameters[19] = objProduct.STANDBYPRICE2;
-            objParameters[20] = objProduct.STANDBYPRICE3;
-            objParameters[21] = objProduct.BATCHPRICE;
-            objParameters[22] = objProduct.BATCHNUMBER;
-            objParameters[23] = objProduct.SPEC;
-            objParameters[24] = objProduct.DRAWINGNO;
-
-            objParameters[25] = strSupplyIds;
-            objParameters[26] = strSupplyName;
-            objParameters[27] = objProduct.UNITNAME;
-            objParameters[28] = objProduct.FITCARNAME;
-            objParameters[29] = objProduct.BRANDNAME;
-
-
-            objParameters[30] = objProduct.ENGINENAME;
-            objParameters[31] = objProduct.ADDRESSNAME;
-            objParameters[32] = objProduct.WHID;
-            objParameters[33] = objProduct.STKID;
-
-            string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
-
-            string rmessage = this.oracleDataAccess.ExecuteNonQuery("up_OutProduct_Edit", "添加输出配件资料：'" + objProduct.NAME + "'的信息。" + strLogInfo, "rMessage", objParameters).ToString();
-
-            return rmessage;
-        }
-        #endregion
-
-        #region //删除输出配件
-        /// <summary>
-        /// 删除输出配件
-        /// </summary>
-        /// <param name="strId">输出配件ID</param>
-        public string DeleteOutProduct(string strId)
-        {
-
-            // Only one argument is passed: strId converted with ToInt into slot 1. The log text
-            // carries no product identity, only the time and the operator.
-            object[] objParameters = new Object[1 + 1];
-            objParameters[1] = strId.ToInt();
-            string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            string rmessage = this.oracleDataAccess.ExecuteNonQuery("UP_OutProduct_Delete", strLogInfo, "rMessage", objParameters).ToString();
-
-            return rmessage;
-        }
-        #endregion
-
-
-
-        #region //更新零售价
-        /// <summary>
-        /// 更新零售价
-        /// </summary>
-        public string UpdateOutProduct(int intID, decimal decPrice)
-        {
-
-            // Slot 1 carries the product ID and slot 2 the new retail price.
-            object[] objParameters = new Object[2 + 1];
-            objParameters[1] = intID;
-            objParameters[2] = decPrice;
-
-            //插入操作日志
-            string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
-            strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
-
-            string rmessage = this.oracleDataAccess.ExecuteNonQuery("up_OutProduct_Update", "更新输出配件零售价信息。" + strLogInfo, "rMessage", objParameters).ToString();
-
-            return rmessage;
-        }
-        #endregion
+            return this.oracleDataAccess.ExecuteNonQuery(strProcedure, strDescription + strLogInfo, "rMessage", objParameters).ToString();
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Each BLLOutProduct gets its own data access object from CreateDataAccess at
